The schedule tests check the "[Sync]" lines closely, but hardly check whether crossbow 1 actually fires what the schedule announces. Only the first test compares "[Shot]" indices. After a hitch, while paused, at time scale zero and after a refused direct shoot call, nothing confirms that exactly the announced shot fires once. Nothing covers how the schedule continues after a hitch or over a longer round either. Every scenario should also confirm that crossbow 1 fires each scheduled index exactly once, in order, and that the schedule carries on correctly after the hitch.

Today the file reads the log in two ways. `Shots` pulls index and due offset out of crossbow 1's "[Sync] id=1 n=… soll=+…" lines, and `Due` computes the expected offset. That is 1.75 + (n - 1) in "F4" format, so n = 3 gives "3.7500". The indices in the "[Shot]" lines, which show what the crossbow really did, are read only once. The first test runs an inline regex over "[Shot] r=\S+ id=1 n=(\d+) " and compares the captured strings to "1", "2", "3".

Every other test stops at the sync side. The hitch test asserts that one 0.1 s frame after a 2.6 s sleep adds exactly one sync line whose n is 3 or more and carries its own due time. It never checks that the crossbow fires that shot, or fires only that one. A bug that fires shots 2 and 3 back to back while logging only one sync line would pass.

The paused test has the same gap. It asserts a single sync line while paused and an unchanged count of "[Shot]"/"[Hockey]" lines at time scale zero. It never checks which index fired, or that shot 2 really follows once the clocks run again.

The controlled test checks that a direct `ShootProjectile` call gives no "[Shot]" line in the next 0.1 s frame. It does not rule out that the refused call is merely held back and released at the next due shot, which would show up as a doubled shot 1.

The cause is simply that no helper reads the fire side. Extracting the shot indices takes a regex plus a `Select`, and that was written inline once and nowhere else. So the first step is a `Fired` helper next to `Shots` and `Due`. It returns crossbow 1's fired indices as an int array in log order, using the same pattern the first test already uses. The first test then compares against `new[] { 1, 2, 3 }` instead of strings. That is the same check, only typed, and it makes `Fired` the single place that reads fired indices from the shot lines.

I could widen `Shots` to return both sides, but it has a clear single meaning today: the scheduled index and due time, kept as text exactly as logged. Mixing in fired indices would blur that. A separate helper lets each assertion state plainly whether it is about schedule or execution. I keep it to id=1. Launcher 2 also logs sync lines, but the paused test counts "[Hockey]" lines alongside shots, so the second launcher's fire lines probably follow a different format. I won't guess at it.

With the helper in place, each scenario gains a fire-side assertion. In the hitch test, after the 0.1 s frame, the fired indices must be exactly `{ 1, shots[1].n }`. Shot 1 fired before the hitch, since the first test shows the shot line is present once its sync line is. Then exactly one more shot fires, carrying the index the new sync line names.

In the controlled test, still in the Local round, I run on to "[Sync] id=1 n=1 ". Then I assert that `Fired` is `{ 1 }` and that only one "[Shot] r=… id=1 " line exists at all. The second count also catches a stray shot whose line might lack an n= field, so a queued direct call cannot hide.

In the paused test, next to `Assert.Single(Shots(...))`, the fired indices must be `{ 1 }`. At the end, after the run reaches n=2, they must be `{ 1, 2 }`. I deliberately do not assert `Due(2)` there. Pausing the crossbow holds its clock, so the due offset of shot 2 after a pause is not obviously 2.75, and the file nowhere states how it shifts.

Two scenarios are missing entirely. The first is what happens after a hitch once the catch-up shot has fired. The existing test only looks at the single frame right after it. A new test repeats the hitch, reads the caught-up index k from the second sync line, and runs until "[Sync] id=1 n={k+1} ". It then asserts three sync lines in total, the third being (k + 1, Due(k + 1)), and fired indices `{ 1, k, k + 1 }`. That fixes the expected behaviour: the schedule continues from the caught-up index without repeating it, without going back to skipped indices, and without drifting off the real-time grid.

For example, if the frame after the hitch lands past 4.75 s, k could be 4. The next sync line must then read n=5 with soll=+5.7500, and the shots logged are 1, 4, 5. Under the current tests only the "n=4, soll=+4.7500" part of that story is checked at all.

The second gap is length. The first test stops at n=3, which a schedule that drifts slowly, or one that skips or repeats an index only after a few periods, could still pass. A longer round to n=6 asserts all six sync lines against `Due`, with n = 6 giving "6.7500", and asserts fired indices 1 through 6.

Shot 6 is due 6.75 s after the traps go live. The existing calls to `RunUntil` with no second argument only ever wait for about 3.75 s of game time, and the one call with a second argument passes 5 for a shot due well inside that. So the second argument is probably a time limit in seconds, and I pass 10 explicitly rather than trust an unknown default. For the same reason, the post-hitch wait gets a limit of 5, which leaves more than enough room for the one further period of 1 s.

Edge cases to keep in mind: `Fired` only matches lines with an "n=" field, so I do not apply it in the Off-mode round of the controlled test. There the shot lines may carry no index, and an empty result would prove nothing. The tuple comparisons work because `Shots` returns `(int n, string due)` and the new expectations are `(int, string)`. Element names do not affect tuple equality, which the first test already relies on. `Enumerable.Range` needs nothing new, since `System.Linq` is already imported. None of the static settings (`RealtimeSchedule`, `RateOfFire`, `Time.timeScale`) are touched by the new tests, so no restore blocks are needed. The header comment gets one sentence naming the new helper, so that its description of how the log is read stays complete.

No check is loosened. The first test's string comparison becomes an equivalent integer comparison, and every other existing assertion stays exactly as it is, with the new ones added beside them.

@@ -1,7 +1,9 @@
 /*
  * Runs game rounds frame by frame until a given log marker appears, then checks the "[Sync]" and
  * "[Shot]" lines collected in round.Log. Shots pulls crossbow 1's shot index and due offset out of
- * that log, and Due computes the offset the schedule should give. Tests that change static
+ * that log, and Due computes the offset the schedule should give. Fired pulls the indices of the
+ * shots crossbow 1 actually fired, so each scenario can check that what the schedule announces is
+ * also what fires, once and in order. Tests that change static
  * settings (RealtimeSchedule, RateOfFire, Time.timeScale) set them back afterwards, since later
  * rounds read the same values.
  */
@@ -39,6 +41,13 @@
         /// </summary>
         static string Due(int n) => (1.75 + (n - 1)).ToString("F4");
 
+        /// <summary>
+        /// Indices of the shots crossbow 1 actually fired, in log order, taken from its "[Shot]"
+        /// lines; compared against the indices Shots reports as scheduled.
+        /// </summary>
+        static int[] Fired(string log) => Regex.Matches(log, @"\[Shot\] r=\S+ id=1 n=(\d+) ")
+            .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
         [Fact]
         public void Alone_the_traps_fire_on_the_real_time_schedule()
         {
@@ -46,8 +55,18 @@
             Assert.True(round.RunUntil("[Sync] id=1 n=3 "));
             Assert.Contains("[Sync] id=1 modus=Local periode=1.0000 ersterSchuss=+1.7500 clip='Shoot'", round.Log);
             Assert.Equal(new[] { (1, Due(1)), (2, Due(2)), (3, Due(3)) }, Shots(round.Log));
-            Assert.Equal(new[] { "1", "2", "3" },
-                Regex.Matches(round.Log, @"\[Shot\] r=\S+ id=1 n=(\d+) ").Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { 1, 2, 3 }, Fired(round.Log));
+        }
+
+        [Fact]
+        public void Over_a_longer_round_every_shot_fires_once_in_order_on_its_due_time()
+        {
+            using var round = new Round();
+            // Shot 6 is due at 6.75 s, so the round gets an explicit limit beyond that.
+            Assert.True(round.RunUntil("[Sync] id=1 n=6 ", 10));
+            var expected = Enumerable.Range(1, 6).ToArray();
+            Assert.Equal(expected.Select(n => (n, Due(n))), Shots(round.Log));
+            Assert.Equal(expected, Fired(round.Log));
         }
 
         [Fact]
@@ -64,6 +83,25 @@
             Assert.Equal(2, shots.Length);
             Assert.True(shots[1].n >= 3, round.Log);
             Assert.Equal(Due(shots[1].n), shots[1].due);
+            // The frame after the hitch fires exactly one shot, the one the new sync line names.
+            Assert.Equal(new[] { 1, shots[1].n }, Fired(round.Log));
+        }
+
+        [Fact]
+        public void After_a_hitch_the_schedule_carries_on_with_the_following_index()
+        {
+            using var round = new Round();
+            Assert.True(round.RunUntil("[Sync] id=1 n=1 "));
+            Thread.Sleep(2600);
+            round.Run(0.1);
+            int caughtUp = Shots(round.Log)[1].n;
+            // The next sync line names the index right after the caught-up one, at that index's
+            // own due time; no skipped index comes back and none repeats.
+            Assert.True(round.RunUntil($"[Sync] id=1 n={caughtUp + 1} ", 5));
+            var shots = Shots(round.Log);
+            Assert.Equal(3, shots.Length);
+            Assert.Equal((caughtUp + 1, Due(caughtUp + 1)), shots[2]);
+            Assert.Equal(new[] { 1, caughtUp, caughtUp + 1 }, Fired(round.Log));
         }
 
         [Fact]
@@ -77,6 +115,11 @@
                 Crossbow.ShootProjectile();
                 round.Run(0.1);
                 Assert.DoesNotContain("[Shot]", round.Log);
+                // The refused call is not held back either: the next due shot fires once, as n=1,
+                // and no other shot of id=1 appears.
+                Assert.True(round.RunUntil("[Sync] id=1 n=1 "));
+                Assert.Equal(new[] { 1 }, Fired(round.Log));
+                Assert.Equal(1, Regex.Matches(round.Log, @"\[Shot\] r=\S+ id=1 ").Count);
             }
             // With the real-time schedule off, the trap reports Off, logs no n= lines, and still
             // shoots on the game's own timer.
@@ -119,6 +162,7 @@
             // Shot 2 would be due at 2.75 s, but the crossbow was paused, so only shot 1 may be
             // logged, while launcher 2 still reaches n=1.
             Assert.Single(Shots(round.Log));
+            Assert.Equal(new[] { 1 }, Fired(round.Log));
             Assert.Contains("[Sync] id=2 n=1 ", round.Log);
 
             int shots = Regex.Matches(round.Log, @"\[(Shot|Hockey)\]").Count;
@@ -131,6 +175,8 @@
             round.Run(0.1);
             Assert.InRange(GameClock.Instance.Error, -0.05, 0.05);
             Assert.True(round.RunUntil("[Sync] id=1 n=2 "));
+            // Once the clocks run again, shot 2 fires, once.
+            Assert.Equal(new[] { 1, 2 }, Fired(round.Log));
         }
     }
 }
